A termination row built from separate name parts can only show the employee surname first. A screen or notice that addresses people given names first has to join the parts itself and repeat the rules for missing ones. Let callers who pass name parts ask for first name, second name, then surname. Those who do not ask must keep getting surname first, with their existing calls unchanged. Missing parts must be skipped cleanly in both orders. That includes a row with only a second name, which today comes out with a stray leading space.

The constructor that takes name parts builds NameSurname in one fixed order: surname, then name1, then name2. With surname "S", name1 "A" and name2 "B" the result is "S A B". That suits a list sorted by surname, but nothing lets a caller get "A B S" from the same parts. The order is written into the sequence of the three if blocks, so it cannot be varied from outside.

A caller who wants the other order can join the text and use the constructor that takes a ready-made name, or assign the property afterwards. Both work, but both move the handling of missing parts to the call site. Second names are probably often absent, so each such caller needs the same checks that already live here. This class is the right place to offer the choice.

The present joining is also uneven. The name1 block checks whether NameSurname already holds something before it puts a space in front, and its comment says this keeps a leading space off. The name2 block has no such check. With surname and name1 empty and name2 "B", the expression joins null, a space and "B", which gives " B". That is a defect in its own right, and it matters more once the order can vary, because any part may then be the first one present.

Reordering the if blocks under a condition would mean two copies of that logic, each needing its own check in front of every part but the first. I prefer one small private helper that takes the parts in the order they should appear and joins those that are not empty. The order then becomes just the order of the arguments, and the space rule is written once. With the helper, "B" alone gives "B" whichever order is asked for.

String.Join over a filtered sequence is the obvious shortcut, but it returns an empty string when nothing is left. Today three empty parts leave NameSurname null, and the comment above the constructor says so. A caller may test for null, so I want to keep that. A plain loop that starts from null and only assigns when it meets a non-empty part does this naturally, and needs no extra import.

For the choice itself I add a constructor with one more argument, a Boolean called givenNamesFirst at the end. Making it an optional parameter on the existing constructor would keep source calls compiling, but it would change the signature that already built assemblies bind to. A separate overload avoids that. The existing constructor keeps its six parameters and passes false on, so it still puts the surname first. An enum would read better at the call site, but there are only two sensible orders here, and a named argument makes the Boolean clear enough.

Overload resolution stays simple. The new constructor has seven parameters, while the others have none, four and six, so no existing call can become ambiguous, even one that passes null for the details or for a name part.

Some inputs show the effect. Surname "S", name1 "A" and name2 "B" give "S A B" now and still do through the six-argument constructor; with givenNamesFirst set to true they give "A B S". An empty surname with name1 "A" and name2 "B" gives "A B" in both orders. Surname "S" with a null name1 and name2 "B" gives "S B" by default, as now, and "B S" when given names come first.

I keep the emptiness test as String.IsNullOrEmpty. A part that holds only blanks therefore still counts as present and goes into the name untouched, as it does today. Trimming would alter results that nobody asked to change, so it stays out. The single result that differs for existing calls is the second name on its own, which loses its leading space.

Several comments need to follow. The opening comment describes only one part-based constructor and one order. The parameter text for the ready-made name says it has the form "Nazwisko Imię", which is too narrow once a list may show given names first, since rows filled the other way should be able to match. NameSurname itself deserves a short summary, because its name suggests one order and its usual content has the other. Its caption and column order stay as they are, and I add no public property, so a grid that builds its columns from the properties should gain no new one.

A test should pin both orders with all three parts present, then each part missing in turn, using null for some cases and an empty string for others. It should check that a second name alone comes out without a leading space in both orders, and that three empty parts leave the name null. One more case should compare the six-argument constructor with the seven-argument one given false, and confirm that the id, status and details arrive unchanged through both.

@@ -1,8 +1,8 @@
 /*
  * Carries one row of a contract-termination result: employee id, display name, status and details.
  * Display attributes give each column its caption and order. Callers fill it either with a
- * ready-made name or from name parts; the part-based constructor joins them as surname, first name
- * and second name, skipping empty parts.
+ * ready-made name or from name parts; the part-based constructors join them as surname, first name
+ * and second name, or on request as first name, second name and surname, skipping empty parts.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +20,10 @@
             set;
         }
 
+        /// <summary>
+        /// Name shown for the employee: surname first, or given names first when the caller chose
+        /// that order.
+        /// </summary>
         [Display(Name = "Pracownik", Order = 2)]
         public String NameSurname
         {
@@ -51,7 +55,7 @@
         }
 
         /// <param name="emplId">Id pracownika</param>
-        /// <param name="nameSurname">Imie Nazwisko w postaci "Nazwisko Imię"</param>
+        /// <param name="nameSurname">Imie Nazwisko w postaci "Nazwisko Imię" lub, na liście z imieniem na początku, "Imię Nazwisko"</param>
         /// <param name="status">Status komunikatu</param>
         /// <param name="details">Komunikat</param>
         public ContractTerminationMessage(Int32 emplId, String nameSurname, ContractTerminationStatusType status, String details)
@@ -68,31 +72,45 @@
         /// with name1 "A" gives "A". If all three parts are empty, NameSurname stays null.
         /// </summary>
         public ContractTerminationMessage(Int32 emplId, String name1, string name2, String surname, ContractTerminationStatusType status, String details)
+            : this(emplId, name1, name2, surname, status, details, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds NameSurname from the name parts in the chosen order, skipping empty parts. For
+        /// example, surname "S", name1 "A" and name2 "B" give "A B S" with the given names first
+        /// and "S A B" otherwise. If all three parts are empty, NameSurname stays null.
+        /// </summary>
+        /// <param name="givenNamesFirst">True puts name1 and name2 before the surname; false puts the surname first</param>
+        public ContractTerminationMessage(Int32 emplId, String name1, string name2, String surname, ContractTerminationStatusType status, String details, Boolean givenNamesFirst)
         {
             EmployeeId = emplId;
             Status = status;
             Details = details;
 
-            if (!String.IsNullOrEmpty(surname))
+            NameSurname = givenNamesFirst
+                ? JoinNameParts(name1, name2, surname)
+                : JoinNameParts(surname, name1, name2);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not null or empty with single spaces, in the order given.
+        /// Returns null when there is no such part.
+        /// </summary>
+        private static String JoinNameParts(params String[] parts)
+        {
+            String joined = null;
+            foreach (String part in parts)
             {
-                NameSurname = surname;
-            }
-            if (!String.IsNullOrEmpty(name1))
-            {
-                // This check keeps a leading space off the result when there is no surname.
-                if (!String.IsNullOrEmpty(NameSurname))
+                if (!String.IsNullOrEmpty(part))
                 {
-                    NameSurname = NameSurname + " " + name1;
-                }
-                else
-                {
-                    NameSurname = name1;
+                    // The first part present gets no space in front, whichever part it is.
+                    joined = joined == null ? part : joined + " " + part;
                 }
             }
-            if (!String.IsNullOrEmpty(name2))
-            {
-                NameSurname = NameSurname + " " + name2;
-            }
+
+            return joined;
         }
     }
 }
